When an NVR's last camera or last alarm is removed and its configuration is read again, the reply carries an empty list, yet the slot in RAM keeps the old entries. The camera count is still updated, so a slot can say zero cameras and hold four. Let a caller ask that a list received empty also empties the slot's list, for alarms and cameras, on both panel 5 and panel 6. A list missing from the reply must never clear anything. Without that request, reads behave exactly as they do today.

The configuration read copies the alarm and camera lists only when the received array is non-null and its Length is greater than 0. Two different replies fall on the wrong side of that test together: one where the list is absent, and one where the list is there and has no elements. Both leave the slot's previous array untouched. For the absent case that is sensible, since the reply says nothing about the subject. For the empty case the reply does say something, namely that there are none, and the code ignores it.

The camera part makes the mismatch plain. ipcs.num and ipcs.num_max are assigned just before the test, without any condition, so the counters always follow the reply while the ipc array may not. Take a slot that holds four cameras and three alarms, and a reply with "alarm":[] and "ipcs":{"num":0,"num_max":8,"ipc":[]}. Today the slot ends with num at 0, num_max at 8, an ipc array that still has four elements, and an alarm array that still has three. Anything that walks the array rather than trusting num sees cameras that are gone.

I do not want to change this for everyone. Keeping the old list on an empty reply is written down as a rule in the comments next to the tests, so some code probably relies on it, and a recorder that is still starting up may well send an empty list for a while. So the new behaviour is something a caller switches on: a public bool, SvuotaListe, false by default. Comm.ConnessioneNvr and Comm.LeggiSchedaNVR in Centrale6 both create an instance and bind it with MyNvr_CFG6; neither has to change, and with the flag false the outcome of each test is what it is now.

The decision goes into one private method, ListaDaCopiare, which takes the received list as an Array, so it serves alarms and cameras alike. It returns false for null, and otherwise true when the list has elements or the flag is set. The alternative is to widen each of the four conditions in place, or to give each an else branch that assigns an empty array. Either way the rule would exist four times, twice per panel, and the two panel branches already have to be kept in step by hand. A single method means they cannot disagree on this point.

No separate clearing step is needed. Once the test passes for an empty list, the existing allocation sized from the received Length creates an array of zero elements and puts it in the slot. The loop that fills it afterwards is probably bounded by the same received length, in which case it simply does not run; that is worth checking in both branches. With the example above and the flag on, the slot ends with num at 0, ipc of length 0 and alarm of length 0, so counter and array agree.

The missing list deserves its own look. If the same reply leaves out "alarm" altogether, the deserialized field is null, ListaDaCopiare returns false, and the three alarms stay whether the flag is on or off. An explicit JSON null ends the same way. I prefer this to treating absent as empty, because a shorter reply should not wipe data it never mentions.

One small consequence for callers that opt in: a slot that has never held a list gets a zero-length array after an empty reply, where today it keeps whatever it had, probably null. An array that can be enumerated is the easier of the two to handle, but code that reads element 0 without looking at Length must not be combined with the flag. The comments beside the panel 5 tests state the old rule as absolute, so they have to mention the flag now.

A test should bind each panel in turn, read a reply with entries, then read one with empty lists. With the flag off, the old arrays remain; with it on, both have length 0. A third read that omits the lists, with the flag on, must leave existing entries alone, and a non-empty list must replace the old one under either setting.

@@ -73,6 +73,29 @@
         }
         #endregion
 
+        #region LISTE VUOTE
+        /// <summary>
+        /// When true, an alarm or camera list that the reply sends empty also empties the list in
+        /// the slot. When false, the default, an empty list leaves the slot's previous entries in
+        /// place. Set it before calling LeggiConfigurazione.
+        /// </summary>
+        public bool SvuotaListe = false;
+
+        /// <summary>
+        /// Decides whether a received list replaces the one in the slot. A list missing from the
+        /// reply is null and never replaces anything, whatever SvuotaListe is.
+        /// </summary>
+        private bool ListaDaCopiare(Array lista)
+        {
+            if (lista == null)
+            {
+                return false;
+            }
+
+            return lista.Length > 0 || SvuotaListe;
+        }
+        #endregion
+
         #region MICROSERVIZI NVR
         /// <summary>
         /// Turns the buffer into cfgNVR, and the return value is 0 on every path. When the buffer
@@ -173,10 +196,11 @@
                     _ram5.nvr_prog.nvr[index].sn = _ram5.nvr_cfg[index].nvr.sn;
 
                     #region ALARM
-                    // An absent or empty alarm list leaves the slot's previous alarm array in
-                    // place. For example, a first reply with 3 alarms and a second with none still
-                    // leaves 3.
-                    if (this.cfgNVR.nvr.alarm != null && this.cfgNVR.nvr.alarm.Length > 0)
+                    // An absent alarm list leaves the slot's previous alarm array in place. An
+                    // empty one does the same unless SvuotaListe is set. For example, a first reply
+                    // with 3 alarms and a second with an empty list leaves 3 by default, and 0 with
+                    // SvuotaListe.
+                    if (ListaDaCopiare(this.cfgNVR.nvr.alarm))
                     {
                         _ram5.nvr_cfg[index].nvr.alarm = new Centrale5.general.t_alarm[cfgNVR.nvr.alarm.Length];
 
@@ -194,8 +218,9 @@
                     _ram5.nvr_cfg[index].nvr.ipcs.num = this.cfgNVR.nvr.ipcs.num;
                     _ram5.nvr_cfg[index].nvr.ipcs.num_max = this.cfgNVR.nvr.ipcs.num_max;
                     // Same rule as alarms: with no cameras in the reply, the old ipc array is
-                    // kept. Otherwise a new array sized to the reply replaces it.
-                    if (this.cfgNVR.nvr.ipcs.ipc != null && this.cfgNVR.nvr.ipcs.ipc.Length > 0)
+                    // kept, unless the list is present but empty and SvuotaListe is set. Otherwise
+                    // a new array sized to the reply replaces it.
+                    if (ListaDaCopiare(this.cfgNVR.nvr.ipcs.ipc))
                     {
                         _ram5.nvr_cfg[index].nvr.ipcs.ipc = new Centrale5.general.t_t_ipc[cfgNVR.nvr.ipcs.ipc.Length];
 
@@ -264,7 +289,7 @@
                     _ram6.nvr_prog.nvr[index].sn = _ram6.nvr_cfg[index].nvr.sn;
 
                     #region ALARM
-                    if (this.cfgNVR.nvr.alarm != null && this.cfgNVR.nvr.alarm.Length > 0)
+                    if (ListaDaCopiare(this.cfgNVR.nvr.alarm))
                     {
                         _ram6.nvr_cfg[index].nvr.alarm = new Centrale6.general.t_alarm[cfgNVR.nvr.alarm.Length];
 
@@ -280,7 +305,7 @@
                     #region IPC
                     _ram6.nvr_cfg[index].nvr.ipcs.num = this.cfgNVR.nvr.ipcs.num;
                     _ram6.nvr_cfg[index].nvr.ipcs.num_max = this.cfgNVR.nvr.ipcs.num_max;
-                    if (this.cfgNVR.nvr.ipcs.ipc != null && this.cfgNVR.nvr.ipcs.ipc.Length > 0)
+                    if (ListaDaCopiare(this.cfgNVR.nvr.ipcs.ipc))
                     {
                         _ram6.nvr_cfg[index].nvr.ipcs.ipc = new Centrale6.general.t_t_ipc[cfgNVR.nvr.ipcs.ipc.Length];
 
